Building a connect wizard always asks every document function in the template for its pages. A client that only needs the questions of one or two functions again still gets the whole set, and every other function's wizard code runs for nothing.

Let callers optionally limit a wizard to chosen document functions by id. Either the id found on a page or the id found on an error should work, ignoring case. Functions outside the choice should not be asked for pages. Ids that match nothing are ignored, and an empty choice gives no pages. Existing calls must behave as they do today.

CreateWizard takes a template, a profile, languages, a key container, a platform and a pipeline version, and nothing that narrows the result. The loop goes over every DocumentFunctionStep in the chain, and each one that is an IDocumentFunctionModule gets its TryGetWizardUI called. The only way to get fewer pages today is to build the full wizard and throw pages away afterwards.

Throwing pages away is a poor substitute. TryGetWizardUI is custom code that belongs to the function, so its cost and its failures are already incurred by the time a caller can filter. Errors from functions the caller does not care about would also need sorting out. The choice therefore has to be known inside the loop, before the call is made, and not applied to the finished wizard.

I want the present signature to stay exactly as it is, so the limit goes into a second overload with one more parameter, and the present one forwards to it with null. An optional parameter on the existing method would read the same at most call sites, but it would change the compiled signature for anything built against it. With the overload, null is the single meaning of no limit, and the forwarding method cannot drift from the real one because it has no logic of its own.

The type of the parameter matters too. A predicate over steps would be more flexible, but it would put DocumentFunctionStep into the public surface and make every caller write matching code. Callers of a wizard hold ids as text, so a sequence of strings is the natural shape. I copy it into a HashSet once, ahead of the loop, so a lazily produced sequence is enumerated a single time however many steps the chain has.

Which id to match is the subtle part. Pages are tagged with the id of the module that produced them, while the step's own id is read from df.Id into dfId, and that is the one errors carry. I cannot assume that the two always have the same text. A caller who picks an id off a page and one who picks it off an error should both succeed, so the check accepts either. It compares ignoring case, since a textual id may well come back from a client in another casing and a silent miss over that would be annoying.

Take a chain of three modules whose function ids are "a1", "b2" and "c3", each returning one page. Under the present lines all three are asked and the wizard has three pages. With the new overload and the single id "B2", the first and third steps are left before TryGetWizardUI runs, and the wizard has the one page of "b2". If the module behind "b2" has an id whose text is "77", passing "77" selects the same step through the second comparison. Calling without the extra argument still gives three pages in chain order.

The check sits inside the existing try and not above it. Reading the module's id is also a call into the function's code, and today nothing outside that try touches it. If it throws for some module, that should go the same way as a failing TryGetWizardUI and not abort the whole wizard. Leaving the step with continue at that point loses nothing, because the collector has just been cleared and no page has been produced. A consequence is that a function whose id cannot be read may still report an error under a limit, which I accept, as there is then no way to tell whether it was chosen by that id.

An id that matches no step simply contributes nothing. I considered raising an exception, but a client may hold ids from an earlier state of the template, and failing the entire wizard for that seems harsher than useful. An empty sequence follows the same logic: nothing is chosen, so no function is asked. That differs from null, so the parameter's documentation spells both out.

The tree and the full creation chain are still built under a limit. The steps come from that chain, and trimming it would mean changing how the pipeline creates it, which is outside this need. ConvertToConnectFunctions needs no new behaviour either, since it writes what it is given. Its summary should say, though, that pages from a limited wizard yield elements for those functions only, because a caller might otherwise take the string for the complete set.

Tests should pin that null and the old overload give the same pages in the same order, and that a module outside the choice never has TryGetWizardUI called. They should also cover selection by either kind of id, a match that differs only in case, an unknown id next to a known one, and an empty sequence producing no pages.

@@ -3,6 +3,8 @@
  * chain are created without processing any data. Each document function step that is a module able
  * to supply wizard UI contributes its pages. Pages are tagged with the id of the module that
  * produced them, and errors it reports or throws are collected per step and added to the wizard.
+ * A caller can limit the wizard to some document functions by id. The chain is still created in
+ * full, but the functions outside the choice are not asked for wizard UI.
  * ConvertToConnectFunctions turns answered pages into a string of Function elements keyed by that
  * same id.
  */
@@ -24,7 +26,25 @@
 {
 	public static class ConnectWizardFactory
 	{
+		/// <summary>
+		/// Creates a wizard from all document functions of the template.
+		/// </summary>
 		public static JalneTro.Shared.Connect.Wizard.ConnectWizard CreateWizard(this JalneTroPipelineHelper pipeline, TemplateIds templateId, CreationMode mode, Profile profile, int docLcid, int uiLcid, JalneTro.Security.Cryptography.KeyContainer keyContainer, ConnectWizardTargetPlatform platform, PipelineVersion pipelineVersion)
+		{
+			return CreateWizard(pipeline, templateId, mode, profile, docLcid, uiLcid, keyContainer, platform, pipelineVersion,
+				documentFunctionIds: null);
+		}
+
+		/// <summary>
+		/// Creates a wizard from the chosen document functions of the template. The other functions
+		/// are not asked for wizard UI.
+		/// </summary>
+		/// <param name="documentFunctionIds">
+		/// Ids of the document functions to include, as found on the pages or on the errors of a
+		/// wizard. Case is ignored, and so are ids that match no function in the template.
+		/// Null includes every function; an empty sequence includes none.
+		/// </param>
+		public static JalneTro.Shared.Connect.Wizard.ConnectWizard CreateWizard(this JalneTroPipelineHelper pipeline, TemplateIds templateId, CreationMode mode, Profile profile, int docLcid, int uiLcid, JalneTro.Security.Cryptography.KeyContainer keyContainer, ConnectWizardTargetPlatform platform, PipelineVersion pipelineVersion, IEnumerable<string> documentFunctionIds)
 		{
 			var result = new Shared.Connect.Wizard.ConnectWizard(templateId, mode, profile.ProfileId, profile.OrganizationId, docLcid, uiLcid, platform);
 
@@ -33,6 +53,11 @@
 			//Only create steps - do no actual processing
 			CreationChain chain = pipeline.CreateChain(tree, profile, docLcid, uiLcid,
 				initialData: null, pipelineVersion: pipelineVersion);
+
+			// Stays null when the caller sets no limit.
+			HashSet<string> selectedIds = documentFunctionIds == null
+				? null
+				: new HashSet<string>(documentFunctionIds, StringComparer.OrdinalIgnoreCase);
 
 			List<ConnectWizardError> errorCollector = new List<ConnectWizardError>();
 			// Steps are visited in chain order, so pages appear in the order of their document
@@ -46,6 +71,13 @@
 				string dfId = df.Id;
 				try
 				{
+					// Checked inside the try because reading the id of a module runs custom code too.
+					// Nothing has been collected for this step yet, so it can simply be left.
+					if (!IsSelected(selectedIds, dfId, df))
+					{
+						continue;
+					}
+
 					if (df is IDocumentFunctionModule module &&
 						module.TryGetWizardUI(directDocumentFunction.Configuration, profile, uiLcid, platform, keyContainer, errorCollector, out var generatedPages))
 					{
@@ -72,7 +104,20 @@
 			return result;
 		}
 
+		// Pages carry the id of the module and errors carry the id of the document function, so a
+		// caller may hold either one. Both are accepted.
+		private static bool IsSelected(HashSet<string> selectedIds, string documentFunctionId, object documentFunction)
+		{
+			if (selectedIds == null || selectedIds.Contains(documentFunctionId))
+			{
+				return true;
+			}
+			return documentFunction is IFunctionModule module && selectedIds.Contains(module.Id.ToString());
+		}
+
 		/// <summary>
+		/// Writes one Function element per given page. Pages from a wizard that was limited to some
+		/// document functions therefore give elements for those functions only.
 		/// Page ids and data are put in as they are, with no escaping. For example, page "abc" with
 		/// data "&lt;x/&gt;" gives &lt;Function id="abc"&gt;&lt;x/&gt;&lt;/Function&gt;.
 		/// </summary>
